The authentication test for the web service locator is too weak for what it claims. It visits both webs of one host before turning to the other host, so a locator that remembers only the latest host would pass. It counts identity checks only as one total, so it cannot tell which host was checked, and two proxies with no cookie container at all count as sharing one. Please pin down one token and one check per host, also when calls alternate between hosts and for every proxy type, and that asking without authentication contacts no server.

The test Authentication_keeps_one_token_per_host promises more than it proves. It asks the locator for three authenticated Lists proxies: two webs on localhost, then one on 127.0.0.1. It asserts that the first two share a CookieContainer, that the third has a different one, and that the server saw two ProcessQuery calls. Each assertion is right, but together they leave room for several broken locators.

The first gap is the order of the calls. Both localhost webs come first and 127.0.0.1 comes last, so the test never returns to a host after visiting another. Take a locator that remembers only the most recent token. Under the present lines it checks localhost for /sites/a, reuses that token for /sites/b, then checks 127.0.0.1 and replaces the token. That gives one shared container, one different container and a ProcessQueryCount of 2, so everything passes. A user who switches between two servers would authenticate again on every switch, and the test would say nothing.

Running the calls in alternation closes that gap. With localhost, 127.0.0.1, localhost, 127.0.0.1, the same forgetful locator has to check four times, twice per host, and the second localhost proxy probably carries a fresh container. The new test expects the same container for both calls to a host and exactly one check for each, so it fails on such a locator. A locator that really keeps a token per host makes two checks in all and passes.

The second gap is the total itself. Two checks is the right sum, but the sum does not say where they went. If localhost were checked twice and 127.0.0.1 were handed an unchecked container, the sum would still be 2 and the container assertions could still hold. Counted by host, that case reads 2 and 0 where the test wants 1 and 1. I keep the assertion on the total next to the two per-host ones, because it still states the sum for the whole test in one line.

The third gap is quieter. Assert.Same accepts two nulls. If siteA and siteB both came back without a CookieContainer while otherHost had one, Assert.Same would pass on null against null, and Assert.NotSame would pass on null against a container. The test would then report a shared token that does not exist. Requiring a container on siteA and on otherHost before comparing removes that reading, and siteB is covered through the comparison with siteA.

To count by host the server has to know more than a number. Today it increments processQueryCount under Interlocked and forgets everything else about the request. I could keep one counter per host, but that still loses the probes, and I also want to state that nothing at all arrived in one case. Recording the URL of every request answers both questions from one place: the total, the count for a host and the complete list are all views of the same record.

A Uri is enough for that record. It carries the host, which is what the new assertions filter on, and the path, which is what decides whether the request is the CSOM query. A small request class with method, headers and so on would be more than any test here asks for. When an assertion that nothing arrived fails, a list of URLs should also be a readable hint about what was sent.

The handler runs as a listener callback, so requests can arrive on other threads than the one running the test. The counter is protected by Interlocked today, and a plain list would lose that protection. ConcurrentQueue gives it back without a lock of my own, at the price of one using directive. The request has to be recorded before the response is written, as the counter is today, so that a caller that has received its answer can rely on the record already holding the request.

The test for the ProcessQuery path currently sits in the condition that selects the response. Counting from recorded URLs needs the same test, and two copies of the path string could drift apart. I move it into one predicate on a Uri, with the same suffix and the same case-insensitive comparison, and use it both for answering and for counting. ProcessQueryCount therefore keeps its meaning: every request whose path ends that way counts, whatever its method, exactly as the increment does now.

The other dimension the test leaves out is the proxy type. All three calls ask for Lists, so a token kept per proxy type as well as per host would go unnoticed. Asking for Lists, Views and QueryService on the same localhost web should give one container and one check. A locator that keyed by type would show three checks for localhost against the expected one. Web and host stay constant in that test, so a failure points at the type and nothing else.

The last case is the negative one. The third argument of GetService is true in every call of this test, and I take it to be the switch that asks for authentication. With false, the locator should only build the proxy. Pointing such a call at the listening server and expecting an empty record states that directly. Counting only the CSOM query would be too lenient here, because an OPTIONS probe would slip through, so the assertion has to look at every request. I run it over the three proxy types as well, since one of them could take a different path.

One assumption deserves care. More than one test now authenticates against localhost, each with a fresh container and its own server. The header comment says each test replaces the locator an earlier one set, and the tokens probably live with the composed services. If they turned out to be kept statically and keyed by bare host name, the second test would see no check for localhost. That still has to be checked against the locator, but it would be a dependence between compositions worth knowing about, so I do not work around it by sharing one test body.

I stay away from asserting more than the contract suggests. I do not pin the exact web under which the CSOM query is sent, nor the number of OPTIONS probes, because both look like choices of the authentication code rather than promises to its callers. I also do not assert that an unauthenticated proxy has no cookie container, since I only know that it should not talk to the server.

The repeated call for an authenticated Lists proxy is long, and the alternating test needs it four more times. A small private helper taking the locator and the URL keeps the order of hosts readable, which is the whole point there. I keep it tied to Lists instead of making it generic, because a generic helper would have to repeat whatever type constraint GetService places on its parameter. The header comment also describes the server as counting CSOM calls, so it has to say that the server records what reaches it, and name the wider coverage.

@@ -4,10 +4,12 @@
  * providers, makes it the global ServiceLocator and runs configuration. Each test calls it first,
  * so every test replaces the locator that an earlier test set. The tests check that the list
  * service is shared, how the navigation service is wired, the .asmx URL each web service proxy
- * gets, and that authentication shares one cookie container per host. SharePointServer is a local
- * HttpListener that answers the authentication requests and counts the CSOM calls.
+ * gets, that authentication shares one cookie container per host whatever the order of the calls or
+ * the proxy asked for, and that asking without authentication contacts no server. SharePointServer
+ * is a local HttpListener that answers the authentication requests and records what reached it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -100,16 +102,88 @@
             using (var server = new SharePointServer())
             {
                 // Two webs of one host share the token; another host gets its own. Each token is checked once (CSOM).
-                var siteA = locator.GetService<Lists>(new WebServiceContract(server.Url("localhost", "/sites/a")), CancellationToken.None, true, false);
-                var siteB = locator.GetService<Lists>(new WebServiceContract(server.Url("localhost", "/sites/b")), CancellationToken.None, true, false);
-                var otherHost = locator.GetService<Lists>(new WebServiceContract(server.Url("127.0.0.1", "/sites/a")), CancellationToken.None, true, false);
-
+                var siteA = GetAuthenticatedLists(locator, server.Url("localhost", "/sites/a"));
+                var siteB = GetAuthenticatedLists(locator, server.Url("localhost", "/sites/b"));
+                var otherHost = GetAuthenticatedLists(locator, server.Url("127.0.0.1", "/sites/a"));
+
+                // Without these, two proxies that have no container at all would pass as sharing one.
+                Assert.NotNull(siteA.CookieContainer);
+                Assert.NotNull(otherHost.CookieContainer);
                 Assert.Same(siteA.CookieContainer, siteB.CookieContainer);
                 Assert.NotSame(siteA.CookieContainer, otherHost.CookieContainer);
                 // Two CSOM queries are expected: one for localhost, shared by both sites, and one
                 // for 127.0.0.1.
                 Assert.Equal(2, server.ProcessQueryCount);
-            }
+                Assert.Equal(1, server.ProcessQueryCountFor("localhost"));
+                Assert.Equal(1, server.ProcessQueryCountFor("127.0.0.1"));
+            }
+        }
+
+        [Fact]
+        public void Authentication_remembers_each_host_while_calls_alternate()
+        {
+            Compose();
+            var locator = ServiceLocator.Current.GetInstance<IWebServiceLocator>();
+
+            using (var server = new SharePointServer())
+            {
+                // Returning to a host after visiting another one shows that its token was kept, not
+                // just the latest one.
+                var first = GetAuthenticatedLists(locator, server.Url("localhost", "/sites/a"));
+                var otherFirst = GetAuthenticatedLists(locator, server.Url("127.0.0.1", "/sites/a"));
+                var second = GetAuthenticatedLists(locator, server.Url("localhost", "/sites/b"));
+                var otherSecond = GetAuthenticatedLists(locator, server.Url("127.0.0.1", "/sites/b"));
+
+                Assert.NotNull(first.CookieContainer);
+                Assert.NotNull(otherFirst.CookieContainer);
+                Assert.Same(first.CookieContainer, second.CookieContainer);
+                Assert.Same(otherFirst.CookieContainer, otherSecond.CookieContainer);
+                Assert.Equal(1, server.ProcessQueryCountFor("localhost"));
+                Assert.Equal(1, server.ProcessQueryCountFor("127.0.0.1"));
+            }
+        }
+
+        [Fact]
+        public void Authentication_shares_the_token_between_proxy_types()
+        {
+            Compose();
+            var locator = ServiceLocator.Current.GetInstance<IWebServiceLocator>();
+
+            using (var server = new SharePointServer())
+            {
+                var web = new WebServiceContract(server.Url("localhost", "/sites/a"));
+                var lists = locator.GetService<Lists>(web, CancellationToken.None, true, false);
+                var views = locator.GetService<Views>(web, CancellationToken.None, true, false);
+                var search = locator.GetService<QueryService>(web, CancellationToken.None, true, false);
+
+                Assert.NotNull(lists.CookieContainer);
+                Assert.Same(lists.CookieContainer, views.CookieContainer);
+                Assert.Same(lists.CookieContainer, search.CookieContainer);
+                Assert.Equal(1, server.ProcessQueryCountFor("localhost"));
+            }
+        }
+
+        [Fact]
+        public void Proxies_without_authentication_contact_no_server()
+        {
+            Compose();
+            var locator = ServiceLocator.Current.GetInstance<IWebServiceLocator>();
+
+            using (var server = new SharePointServer())
+            {
+                var web = new WebServiceContract(server.Url("localhost", "/sites/a"));
+                locator.GetService<Lists>(web, CancellationToken.None, false, false);
+                locator.GetService<Views>(web, CancellationToken.None, false, false);
+                locator.GetService<QueryService>(web, CancellationToken.None, false, false);
+
+                // Neither the CSOM query nor an OPTIONS probe may have been sent.
+                Assert.Empty(server.Requests);
+            }
+        }
+
+        private static Lists GetAuthenticatedLists(IWebServiceLocator locator, string webUrl)
+        {
+            return locator.GetService<Lists>(new WebServiceContract(webUrl), CancellationToken.None, true, false);
         }
 
         /// <summary>
@@ -120,7 +194,8 @@
         {
             private readonly HttpListener listener = new HttpListener();
             private readonly int port;
-            private int processQueryCount;
+            // Requests are answered on other threads than the test's own.
+            private readonly ConcurrentQueue<Uri> requests = new ConcurrentQueue<Uri>();
 
             public SharePointServer()
             {
@@ -143,7 +218,22 @@
 
             public int ProcessQueryCount
             {
-                get { return processQueryCount; }
+                get { return requests.Count(IsProcessQuery); }
+            }
+
+            public Uri[] Requests
+            {
+                get { return requests.ToArray(); }
+            }
+
+            public int ProcessQueryCountFor(string host)
+            {
+                return requests.Count(url => url.Host == host && IsProcessQuery(url));
+            }
+
+            private static bool IsProcessQuery(Uri url)
+            {
+                return url.AbsolutePath.EndsWith("/_vti_bin/client.svc/ProcessQuery", StringComparison.OrdinalIgnoreCase);
             }
 
             public string Url(string host, string path)
@@ -179,11 +269,14 @@
                 response.AddHeader("MicrosoftSharePointTeamServices", "15.0.0.4569");
                 var body = string.Empty;
 
+                // Recorded before the answer goes out, so a caller that has its answer also finds
+                // its request here.
+                requests.Enqueue(context.Request.Url);
+
                 // Only ProcessQuery gets a body. OPTIONS gets an empty 200 response and anything
                 // else gets a 404.
-                if (context.Request.Url.AbsolutePath.EndsWith("/_vti_bin/client.svc/ProcessQuery", StringComparison.OrdinalIgnoreCase))
+                if (IsProcessQuery(context.Request.Url))
                 {
-                    Interlocked.Increment(ref processQueryCount);
                     var request = XDocument.Load(context.Request.InputStream);
                     // The CSOM answer is a JSON array: a header object first, then each query's id
                     // followed by its result.
